The ability cooldown and preparation tests mostly look at the end state, so some of them can pass without the block they are about ever happening. The initial cooldown is never seen to hold an ability back, Protect would count as usable again even if its task never put it on cooldown, and nothing shows that preparing one ability blocks another. Make these tests check that the ability is unavailable shortly before the wait ends as well as available shortly after it, in every round, so that a missing or wrong-length cooldown fails them.

The common weakness here is that a positive result from CanUse is also what an ability gives when nothing has ever restricted it. A test that waits and then asserts that the ability is usable therefore cannot tell a cooldown that ran out from one that never started. To say anything about a cooldown, a test has to see the ability refused first, and refused late enough that the length matters.

The Protect test shows this most plainly. The ability has a 2 s cooldown, the task is started and ended at once, 2.2 s of frames go by, and then CanUse must be true. The helper call passes no initial cooldown, so a ProtectionTask that did nothing at all to the ability would most likely satisfy the same assertion. With a check at 1.9 s that it is still refused, and one at 2.1 s that it is allowed, a task that never uses the ability fails at the first of the two.

The slam test is better, but leaves gaps of its own. It runs 1.1 s and asserts that the ability is usable, so an initial cooldown of zero passes just as well as the configured 1 s. Inside the loop it asserts a refusal 2 s after each use, then runs another 1.2 s, so a regular cooldown that really lasted 2.5 s would go unnoticed. The availability check sits at the top of the loop, which means the wait after the second use ends without anything being asserted about it.

With the new lines the same 2.5 s cooldown is caught: the ability is checked 2.9 s after the use, is found usable, and the test fails. A correct 3 s cooldown is refused at 2.9 s and allowed at 3.1 s. For the initial cooldown the two moments are 0.9 s and 1.1 s, so the later one stays exactly where it is today. The case the loop exists for, the 1 s initial cooldown being reused after a use, still fails, because the ability would be long usable by 2.9 s.

I could write the extra assertions into each test by hand, but the pattern is always the same: run almost to the end, expect a refusal, step across the end, expect permission. Hand-picked waits such as 2 and 1.2 are also what needs a comment to explain the arithmetic. A small helper beside Frames that takes the combat system, the ability and the cooldown length puts the arithmetic in one place, and each test then states only the length it expects. Its one condition is that the cooldown starts at the moment of the call, which holds in all three uses, since no frames run between the start and the helper.

The margin needs some thought. Time moves in frames, so checking exactly at the end would depend on rounding and on which frame clears the cooldown. A tenth of a second either side is the slack the slam test already relies on for its 1 s wait, so I take that for every case. It is narrower than the 0.2 s left after the other two waits, which tightens them. It assumes that a frame is well below a tenth of a second, which is probably so but should be confirmed by running the tests.

The preparation test has the same blind spot without any time passing. It toggles preparation on bolt, finishes bolt and expects slam to be free, while its comment speaks of a preparation that would otherwise block slam. If toggling had no effect, that expectation would still hold. Asserting that slam is refused between the two calls makes the block visible before its release is checked. That CanUse refuses every ability during a preparation is what the comment implies, so I take it as the intended rule.

Since the helper serves cooldowns of different lengths, a bare true or false failure would not say which length was expected. I give each one a message with the margin and the expected length, so that a cooldown that is too short reads differently from one that is too long.

@@ -74,6 +74,20 @@
         /// </summary>
         static void Frames(CombatSystem combat, float seconds) => Run(seconds, () => combat.Call("Update"));
 
+        /// <summary>
+        /// Checks both sides of a cooldown of the given length that starts now: the ability must
+        /// still be blocked shortly before the end and be usable shortly after it.
+        /// </summary>
+        static void AssertReadyAfter(CombatSystem combat, SpecialAbility ability, float cooldown)
+        {
+            // Time moves in frames, so neither check is made exactly at the end.
+            const float margin = 0.1f;
+            Frames(combat, cooldown - margin);
+            Assert.False(combat.CanUse(ability), $"Usable {margin} s before its {cooldown} s cooldown ends");
+            Frames(combat, 2f * margin);
+            Assert.True(combat.CanUse(ability), $"Blocked {margin} s after its {cooldown} s cooldown ended");
+        }
+
         [Fact]
         public void AbilityCooldownUsesTheRegularCooldownAfterTheInitialOne()
         {
@@ -82,18 +96,14 @@
             Engine.Reset();
             var slam = Ability("Slam", initial: 1f, cooldown: 3f);
             var combat = Enemy(slam);
-            Frames(combat, 1.1f);
-            // 1.1 s has already cleared the 1 s initial cooldown. In each of the two rounds, 2 s
-            // after a use is short of the 3 s cooldown, and 2 + 1.2 = 3.2 s passes it. If the 1 s
-            // initial cooldown were reused, the ability would already be usable after 2 s.
+            AssertReadyAfter(combat, slam, 1f);
+            // Each of the two rounds waits for the 3 s cooldown. If the 1 s initial cooldown were
+            // reused, the ability would already be usable when it is expected to be blocked.
             for (int use = 0; use < 2; use++)
             {
-                Assert.True(combat.CanUse(slam));
                 combat.Use(slam);
                 combat.AbilityFinished(slam);
-                Frames(combat, 2f);
-                Assert.False(combat.CanUse(slam));
-                Frames(combat, 1.2f);
+                AssertReadyAfter(combat, slam, 3f);
             }
         }
 
@@ -106,6 +116,8 @@
             var combat = Enemy(bolt, slam);
             // A casted ability interrupted while its indicator was filling.
             combat.TogglePreparation(bolt);
+            // The preparation has to block slam first, or its release below would prove nothing.
+            Assert.False(combat.CanUse(slam));
             combat.AbilityFinished(bolt);
             // Slam has no cooldown and no time has run, so this expects finishing bolt to clear
             // its preparation instead of leaving it to block slam.
@@ -118,11 +130,10 @@
             Engine.Reset();
             var protect = Ability("Protect", cooldown: 2f);
             var combat = Enemy(protect);
-            // The task runs on the enemy and is ended at once; 2.2 s of frames then passes the 2 s
-            // cooldown with 0.2 s to spare.
+            // The task runs on the enemy and is ended at once, which must start the 2 s cooldown.
+            // A task that never used the ability would leave it usable all along.
             Start(new ProtectionTask(), combat).EndAction(true);
-            Frames(combat, 2.2f);
-            Assert.True(combat.CanUse(protect));
+            AssertReadyAfter(combat, protect, 2f);
         }
 
         [Fact]
